Randomized HAR responses contradict themselves. The status text often does not belong to the status: a 304 can read "Found" or a misspelled "Moved Temporarilty", any 5xx reads "Bad", and a 400 reads "Not Found". A redirect URL can appear on any status, and text or URL from earlier use can survive. Such data makes poor test input.

After randomizing, the text should be the usual one for the status, or its class's general text, with "Bad" kept outside 200 to 599 and none when the status is unset. Only redirecting statuses may carry a redirect URL, whatever the parameters say, and nothing stale should remain.

Randomize is there to fill a response with plausible values, and the parts it fills should agree with each other. Right now they do not. The status, the status text and the redirect URL describe one event, yet the text is only loosely tied to the status and the URL is not tied to it at all.

The 3xx branch is the clearest case. It does not look at which 3xx status it has. It draws a number from 0 to 2 and picks "Redirect", "Moved Temporarilty" or "Found". For 304 none of the three is right, because that status says the cached copy is still good and sends nobody anywhere. For 302 only one of the three is the standard phrase, and one of the others is misspelled. The same status can therefore come out with different texts on different runs, which a real server would hardly do.

The 4xx branch has a smaller version of the same fault. It knows 401 and 403, and its default shares the label with 404, so 400 comes out as "Not Found". The last branch is coarser still: 500, 502 and 503 all get "Bad", which is not a reason phrase at all. The 2xx branch says "OK" for everything, which is right for 200 but not for 201 or 204.

The redirect URL is decided by a boolean draw alone. When the draw is true the URL is set, whether the status is 200, 404 or 302. When it is false, the comment there says outright that the value set before the call is kept. So an instance that is randomized twice can carry the first round's URL into the second. The text has a similar leak: the whole chain sits behind a positive status, so with a status of 0 nothing touches StatusText and the old phrase stays.

Take a status of 304 with the redirect draw true. Today, if the inner draw gives 1, the text is "Moved Temporarilty" and the response also gets a URL of the form used in that block. With the new lines the text is "Not Modified" every time and RedirectUrl is null, since 304 is not among the statuses that count as redirecting.

Take a second case: an instance that already holds a redirect URL is randomized to 500, and the redirect draw is false. Today it ends with the text "Bad" and the old URL still in place. With the new lines it reads "Internal Server Error" and RedirectUrl is null, because the property is cleared before the condition is looked at.

I keep the chain of ranges and make each branch switch on the status, instead of pulling the phrases out into a table or a separate method. The 4xx branch already works in this way, so the other branches come to look like it, and each class keeps its own default next to its known codes. I also think about deriving the phrases from the platform's status code enumeration, but its member names are run together without spaces, so they would need splitting and would still miss on some phrases, "OK" among them.

Codes that have no case of their own take the general text of their class. Another 2xx stays "OK" and another 3xx stays "Redirect", as their defaults have it today. Another 4xx becomes "Bad Request" and another 5xx becomes "Internal Server Error". That follows the usual HTTP rule that an unknown code is treated like the first one of its class, except for 3xx, where I see no reason to disturb the present word. I do not try to list every registered code, only the common ones.

What falls outside 200 to 599 is left alone. A status from 1 to 199 or from 600 up reaches the final else today and gets "Bad", and it still does. A finished response should hardly carry such a status, so a caller who configures one is probably after a broken entry on purpose, and "Bad" serves that well enough. The comment in that branch speaks of every status from 500 up, which stops being true, so it has to be rewritten.

For a status of 0 or below I set the text to null instead of an empty string. Null is what a response without any text should hold, and consumers of StatusText probably have to cope with it already, since a fresh response has no reason to carry a phrase. That is worth a quick check against the code that writes responses out.

For the URL, I treat 301, 302, 303, 307 and 308 as redirecting. Testing for the whole 3xx range would be shorter, but it would let 304 through, which is the very case that looks worst. The boolean draw stays for these five, so a redirect without a URL is still possible and RandomizeHasRedirectUrl keeps its use. I could instead always give a redirect its URL, but that would make the parameter pointless and take away a choice callers have now.

There is one visible consequence for callers who steer the draw. Someone who forces the redirect parameter to true while the status is 200 gets a URL today and gets none afterwards. That is intended, since a 200 that redirects is the contradiction being removed, and the comment on RandomizeHasRedirectUrl should say that the draw counts only for redirecting statuses. Anyone who wants the odd combination can still assign RedirectUrl after randomizing.

The number of random values consumed also shifts. The 3xx text no longer draws one, and the redirect draw is skipped when the status does not redirect. If some test fixes a seed and compares exact output, its expected values would move. I accept that, because drawing numbers only to throw them away would be a strange thing to keep in the code, but any such fixture still has to be looked for.

Tests should pin the status through the parameters and check the pairs: 302 with "Found", 304 with "Not Modified", 400 with "Bad Request", 404 with "Not Found", 500 with "Internal Server Error", and 700 still with "Bad". With the redirect draw forced to true, 302 should have a URL while 200 and 304 should have null. Finally, an instance with a text and a URL already set should lose both when it is randomized to status 0, which covers the leftovers in one go.

@@ -21,7 +21,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Draws whether a random response gets a redirect URL.
+        /// Draws whether a random response gets a redirect URL. The draw counts only for a status
+        /// that redirects.
         /// </summary>
         private static readonly RandomizeParameter RandomizeHasRedirectUrl = new BooleanRandomizeParameter(RandomizeHasRedirectUrlKey);
         /// <summary>
@@ -358,7 +359,8 @@
         #region IRandomize Methods
 
         /// <summary>
-        /// Randomizes all this instance's members.
+        /// Randomizes all this instance's members. The status text and the redirect URL always fit
+        /// the random status, and neither keeps a value set before this call.
         /// </summary>
         /// <param name="parameters">Randomization parameters.</param>
         public override void Randomize(IDictionary<string, RandomizeParameter> parameters)
@@ -370,21 +372,44 @@
             {
                 if ((200 <= _status) && (300 > _status))
                 {
-                    StatusText = "OK";
+                    switch (_status)
+                    {
+                        case 201:
+                            StatusText = "Created";
+                            break;
+                        case 204:
+                            StatusText = "No Content";
+                            break;
+                        case 206:
+                            StatusText = "Partial Content";
+                            break;
+                        default:
+                            StatusText = "OK";
+                            break;
+                    }
                 }
                 else if ((300 <= _status) && (400 > _status))
                 {
-                    // Every 3xx status gets one of three texts at random, chosen from 0 to 2
-                    // inclusive.
-                    switch (RandomizeUtility.RandomInt(0, 2, true))
+                    switch (_status)
                     {
-                        case 1:
-                            StatusText = "Moved Temporarilty";
-                            break;
-                        case 2:
+                        case 301:
+                            StatusText = "Moved Permanently";
+                            break;
+                        case 302:
                             StatusText = "Found";
                             break;
-                        case 0:
+                        case 303:
+                            StatusText = "See Other";
+                            break;
+                        case 304:
+                            StatusText = "Not Modified";
+                            break;
+                        case 307:
+                            StatusText = "Temporary Redirect";
+                            break;
+                        case 308:
+                            StatusText = "Permanent Redirect";
+                            break;
                         default:
                             StatusText = "Redirect";
                             break;
@@ -400,25 +425,53 @@
                         case 403:
                             StatusText = "Forbidden";
                             break;
-                        // Any 4xx status other than 401 or 403 gets "Not Found".
                         case 404:
+                            StatusText = "Not Found";
+                            break;
+                        // Any other 4xx status, 400 included, gets the general text of its class.
                         default:
-                            StatusText = "Not Found";
+                            StatusText = "Bad Request";
                             break;
                     }
                 }
+                else if ((500 <= _status) && (600 > _status))
+                {
+                    switch (_status)
+                    {
+                        case 502:
+                            StatusText = "Bad Gateway";
+                            break;
+                        case 503:
+                            StatusText = "Service Unavailable";
+                            break;
+                        case 504:
+                            StatusText = "Gateway Timeout";
+                            break;
+                        // Any other 5xx status, 500 included, gets the general text of its class.
+                        default:
+                            StatusText = "Internal Server Error";
+                            break;
+                    }
+                }
                 else
                 {
-                    // Every status from 500 up gets "Bad".
+                    // Every status below 200 or from 600 up gets "Bad".
                     StatusText = "Bad";
                 }
             }
+            else
+            {
+                // Without a status there is no text either.
+                StatusText = null;
+            }
 
             _content.Randomize(parameters);
 
-            // The redirect URL is set only on some draws. When none is drawn, the value set before
-            // this call is kept.
-            if (RandomizeUtility.RandomBoolean(parameters, RandomizeHasRedirectUrl))
+            // Only a status that sends the client elsewhere can have a redirect URL, which leaves
+            // out 304. The value set before this call is always dropped.
+            var isRedirect = ((301 <= _status) && (303 >= _status)) || (307 == _status) || (308 == _status);
+            RedirectUrl = null;
+            if (isRedirect && RandomizeUtility.RandomBoolean(parameters, RandomizeHasRedirectUrl))
             {
                 RedirectUrl = string.Format(CultureInfo.InvariantCulture, "http://www.{0}.com/", RandomizeUtility.RandomString(parameters, RandomizeRedirectUrl));
             }
